The revive prompt's countdown is unfair and hard to read around pauses. When the coin shop or another covering screen closes, the count carries on from whatever is left, so a player who returns with a fraction of a second loses the offer before they can react. The label also looks the same whether time is running, standing still or nearly gone. Returning from a pause should leave at least three seconds, never more than the full wait. The label should be dimmed while paused, red for the last three seconds, and normal again once the prompt closes. These values should be adjustable in the inspector.

The countdown lives in Update. While _timer is above 0, each frame asks ShouldPause whether a covering screen is up and subtracts Time.deltaTime only if it is not. When the value reaches 0 or below, closeWindow runs. So a pause is purely the absence of a subtraction: nothing records that the count was held, and nothing happens at the moment it starts moving again.

That missing moment is the cause of the unfairness. A player can go to the coin shop at any point of the count, including the very end. On coming back, the first unpaused frame simply resumes subtracting from the old remainder. The pause protects the player while they are away, but not in the instant they need to find the prompt again and decide.

Take a count that stands at 0.4 when the shop opens. Today it is still 0.4 when the shop closes, and at 0.02 seconds per frame the window is gone after about twenty frames, with the label reading 1 throughout. With a floor of three seconds applied on return, the same case goes to 3, drops to 2.98 in that first frame, and the label reads 3. If the count stands at 5.6 instead, the floor does nothing: the first frame gives 5.58 and the label reads 6, exactly as now.

To apply the floor once and not on every frame, I need to know that the previous frame was paused and this one is not. A remembered bool, compared with the fresh ShouldPause result, gives me that edge. I read ShouldPause once per frame into a local so that the comparison, the stored state and the decision to subtract all agree. The raise has to come before the subtraction, otherwise a tiny remainder could expire in the very frame the player returns.

The floor is a Mathf.Max against the current value, so it can only ever lengthen the count. I also cap it with WaitTime, because that field is public and a scene may set it short. With WaitTime at 2, a floor of 3 would hand back more time than the prompt started with; the cap makes it 2. Restarting the full wait after every pause would be simpler, but it would turn a quick look at the shop into a whole new countdown, which is more than fairness asks for.

A player can open and close the shop repeatedly and get the floor each time. I accept that. The count already stands still for as long as a covering screen is open, so the prompt can be held indefinitely today, and revive still only requires that some time remains. Limiting the number of raises would need more state and would bring back the abrupt loss on a later return.

The label is the other half. Its text comes from Mathf.Ceil of _timer and says nothing about state, so a held count of 6 and a running one look alike, and the last second looks like the first. I want one small method that derives the colour from the current state: the normal colour with reduced alpha while paused, the urgent colour when the time left is above 0 and within the urgent stretch, and the normal colour otherwise. Deriving it afresh means there is no separate transition to miss. Paused takes priority over urgent, so a count held at 2 is dimmed, not red, and turns red when it moves again. A colour tween would suit a fade, but closeWindow cancels every tween on the object and revive does not, so a tween would need its own handling in each.

The normal colour has to come from the label itself, since it is set up outside this class. I read it at the first opening only and keep it. Reading it at every opening would be risky: if the window is opened again while the label is dimmed or red, the tint would be stored as the normal colour. I take it before base.openWindow so that anything the base does on opening cannot influence it. If some other code recolours this label on purpose, the stored value would override it; that is probably not the case, but it is worth checking.

There is a trap at the start of the object's life. _timer is 0 before any opening, and the label text is refreshed for any value at or above 0. If the colour were refreshed in that same branch, it would run before a normal colour is known. I therefore refresh it only inside the branch for a count above 0, in the case where the window is not closing. closeWindow may also be called before the first opening, so the restoring step must do nothing when no colour has been stored.

Both closeWindow and revive end the count by setting _timer to -1, and both now also have to clear the paused state and give the label its normal colour back. Since revive calls base.closeWindow directly, putting this only in closeWindow would leave a red label after a revive. One shared step for both keeps them in agreement. The order of the rest stays as it is: tweens are cancelled first in closeWindow, and revive still closes the base window before it logs the click and asks for the reward video.

The new settings are public fields beside WaitTime, which fits how the class is tuned already, and existing scenes pick up the initial values. The interface builder creates this component through a generic fill step, and the foreground screen holds it in a field; neither depends on anything that changes its name or signature here.

A test should pin down the return edge first: held at 0.4, then released, the prompt is still open and shows 3. Beside it belong 5.6, which must not be raised, and a WaitTime of 2, which must cap the floor. For the label, I would check the dimmed alpha during a hold, the urgent colour at exactly 3, and the normal colour after both closeWindow and revive, plus a closeWindow before any opening that leaves the colour alone.

@@ -2,7 +2,9 @@
  * Revive prompt with a countdown. openWindow sets the message, marks RunData.ReviveShown, starts
  * _timer at WaitTime and shows the close button after two seconds. Update counts down, pausing
  * while the coin shop, main menu, achievements, piggy bank or timed offer popup is visible, and
- * closes the window when time runs out. revive starts the reward-video revive only while time
+ * closes the window when time runs out. When a pause ends, at least ResumeTime seconds are left
+ * (never more than WaitTime). The label is dimmed during a pause and takes UrgentColor for the
+ * last UrgentTime seconds. revive starts the reward-video revive only while time
  * remains.
  */
 using UnityEngine;
@@ -23,15 +25,66 @@
         public GameObject closeButton;
 
         /// <summary>
+        /// Least number of seconds left when a pause ends, capped at WaitTime.
+        /// </summary>
+        public float ResumeTime = 3f;
+
+        /// <summary>
+        /// The label takes UrgentColor once this many seconds or fewer are left.
+        /// </summary>
+        public float UrgentTime = 3f;
+        public Color UrgentColor = Color.red;
+
+        /// <summary>
+        /// Multiplies the alpha of the label's normal colour during a pause.
+        /// </summary>
+        public float PausedAlpha = 0.5f;
+
+        /// <summary>
         /// Set only by CancelRevive and cleared on each opening.
         /// </summary>
         public bool Cancelled;
         
         /// <summary>
-        /// Above 0 while counting down. closeWindow and revive set it to -1, which stops both the
-        /// countdown and the label update.
+        /// Above 0 while counting down. closeWindow and revive set it to -1 through StopCountdown,
+        /// which stops both the countdown and the label update.
         /// </summary>
         float _timer;
+
+        /// <summary>
+        /// Whether the countdown was held in the last frame, so Update can tell when a pause ends.
+        /// </summary>
+        bool _paused;
+
+        /// <summary>
+        /// Colour timerText was set up with. Null until the first opening.
+        /// </summary>
+        Color? _normalTimerColor;
+
+        void RefreshTimerColor()
+        {
+            Color color = _normalTimerColor.Value;
+            if (_paused)
+            {
+                color.a *= PausedAlpha;
+            }
+            else if (_timer > 0 && _timer <= UrgentTime)
+            {
+                color = UrgentColor;
+            }
+            timerText.color = color;
+        }
+
+        void StopCountdown()
+        {
+            _timer = -1f;
+            _paused = false;
+            // closeWindow may run before the first opening, when there is no colour to restore.
+            if (_normalTimerColor.HasValue)
+            {
+                RefreshTimerColor();
+            }
+        }
         
         bool ShouldPause()
         {
@@ -47,7 +100,15 @@
             base.Update();
             if (_timer > 0)
             {
-                if (!ShouldPause())
+                bool paused = ShouldPause();
+                if (_paused && !paused)
+                {
+                    // The player has just come back, so leave enough time to react.
+                    _timer = Mathf.Max(_timer, Mathf.Min(ResumeTime, WaitTime));
+                }
+                _paused = paused;
+
+                if (!_paused)
                 {
                     _timer -= Time.deltaTime;
                 }
@@ -55,6 +116,10 @@
                 if (_timer <= 0)
                 {
                     closeWindow();
+                }
+                else
+                {
+                    RefreshTimerColor();
                 }
             }
 
@@ -71,6 +136,11 @@
         {
             MessageDisplay.Set(SkinAchievementData.GetNearlyThereMessage());
             Cancelled = false;
+            // Read only once, so that a dimmed or urgent colour is never taken for the normal one.
+            if (!_normalTimerColor.HasValue)
+            {
+                _normalTimerColor = timerText.color;
+            }
             RunData.ReviveShown = true;
             targetAlpha = 0.8f;
             closeButton.SetActive(false);
@@ -94,7 +164,7 @@
         public override void closeWindow()
         {
             LeanTween.cancel(gameObject);
-            _timer = -1;
+            StopCountdown();
             base.closeWindow();
         }
 
@@ -106,7 +176,7 @@
             if (_timer <= 0) {
                 return;
             }
-            _timer = -1f;
+            StopCountdown();
             base.closeWindow();
             LogDNA.rvRevive(RVType.Clicked);
             GameplayUI.Instance.rewardVideoRevive();
